A label draws its text on one line unless the string already contains line breaks, so a long sentence runs past whatever panel it sits in. Anyone who needs it to fit has to measure the glyphs and insert breaks by hand, then repeat that whenever the text or font scale changes. Let a label be given a maximum line width and break its text between words to stay within it, keeping existing line breaks. The label's text itself must stay as it was set. Labels given no width must look exactly as they do today.

The layout loop in beforeComponentChange walks the string with cursor_x and only returns to the left edge when it meets a '\n'. A space or a glyph just moves cursor_x on, and w grows to the largest value reached. Nothing compares cursor_x with a limit, so a long string gives one long row of quads. The line count nlines comes from splitting the text on '\n', and the starting cursor_y depends on it, so any break has to be known before the loop starts, not discovered inside it.

Elsewhere in the program, callers already add up getChar widths multiplied by fontScale, with the skin's textKerning, to measure text from outside. That is only an approximation of what the label does, because the label rounds each advance separately and gives a space 0.3 of the base size. The label is the one place that has the exact advances, so the width limit belongs here.

I could have the setter rewrite text with breaks in it, but then anyone reading text back would get something they never set, and a later change of scale would wrap a string that is already broken. Breaking inside the drawing loop is no better, since the vertical start is fixed by then. I prefer a separate pass that produces a string used for layout only. It turns the chosen space into '\n' and neither inserts nor drops characters, so the result has the same length as text. The vertex, uv and face arrays sized from text.Length, and the quad index passed to buildCharQuad, stay valid without adjustment.

The pass must agree with the loop about how far each character moves the cursor, otherwise a line could be judged to fit and then overrun. I move the two advance formulas into one helper, charAdvance, and use it in both places. The arithmetic is the same as now: rounded 0.3 of the base size for a space, rounded glyph width otherwise, plus kerning. The pass needs sfactor, so it runs once that is computed and before nlines is counted.

Take a font where each letter advances 10 and a space 5, with no kerning, and the text "ab cd ef". Today cursor_x goes 20, 25, 45, 50, 70 on a single line, whatever room there is. With a width of 50, the 'e' takes the running total to 60, so the space before it becomes a break: the layout string is "ab cd\nef", nlines is 2 and the widest line is 45. With a width of 0 the pass returns text itself and the cursor still ends at 70.

A single word wider than the limit has no space to break at. "abcdefg" at width 50 still reaches 70 on one line; I leave it overflowing, because splitting words needs hyphenation rules that nobody has asked for. An existing '\n' resets the running total and forgets the last space, so each paragraph wraps on its own. With several spaces in a row only the last becomes the break; the earlier ones stay at the end of the line and can push w slightly over the limit, though no visible glyph does. Zero or a negative width means no wrapping.

The early return also has to change. It skips the rebuild when text and fontSize match their old values, so a new width alone would be ignored. I keep the previous width beside the other two and compare it as well. Because a different fontSize already gets past that check, a rescaled label is wrapped again at its new size. The setter ends with refresh(), which I expect leads to the rebuild; that is worth checking in a running scene.

A test should pin down the "ab cd ef" case, the overlong word, a text with its own '\n', a width changed with the text left alone, and that text reads back unchanged after wrapping. It should also compare w and the vertices of a label without a width against today's values.

@@ -9,6 +9,8 @@
 	public string text;
 	public int fontSize;
 	protected int oldFontSize;
+	public int wrapWidth = 0; // maximum line width, 0 = no wrapping
+	protected int oldWrapWidth;
 	public EvilGuiFont font;	
 	public float floatY;
 	public float _fontScale = 1.0f;
@@ -150,7 +152,8 @@
 	/// Raises the before component change event.
 	/// </summary>
 	public override void beforeComponentChange(){
-		if(text == oldText && fontSize == oldFontSize) return;
+		if(text == oldText && fontSize == oldFontSize && wrapWidth == oldWrapWidth) return;
+		oldWrapWidth = wrapWidth;
 		oldFontSize = fontSize;
 		oldText = text;
 		int quadCount = text.Length;
@@ -168,7 +171,8 @@
 		
 		sfactor = fontSize / font.getBaseSize();
 		
-		int nlines = text.Split('\n').Length;
+		string laidText = wrapText(); // same length as text
+		int nlines = laidText.Split('\n').Length;
 		cursor_y = Mathf.RoundToInt(font.getBaseSize() * sfactor * nlines) + skin.textLineSpacing * nlines;
 		vertex = new Vector3[text.Length*4];
 		faces = new int[text.Length*6];
@@ -176,16 +180,17 @@
 		
 		
 		for(int i=0; i < text.Length; i++){
-			EvilGuiChar ch = font.getChar(text[i].ToString());
-			if(text[i] == '\n'){
+			char c = laidText[i];
+			EvilGuiChar ch = font.getChar(c.ToString());
+			if(c == '\n'){
 				cursor_x = 0;
 				cursor_y -= Mathf.RoundToInt(font.getBaseSize()*sfactor) + skin.textLineSpacing;
 				hmax = 0;
-				} else if(text[i] == ' '){
-					cursor_x += Mathf.RoundToInt(font.getBaseSize()*0.3f*sfactor) + skin.textKerning;
+				} else if(c == ' '){
+					cursor_x += charAdvance(c, ch);
 				} else {
 					buildCharQuad(cursor_x, cursor_y, ch, i);
-					cursor_x += Mathf.RoundToInt(ch.width * sfactor) + skin.textKerning;
+					cursor_x += charAdvance(c, ch);
 					}
 			hmax = Mathf.Max(new int[]{hmax,Mathf.RoundToInt(ch.height * sfactor) + Mathf.RoundToInt(ch.yoffset * sfactor), fontSize});
 			w = Mathf.Max(w, Mathf.Max(cursor_x,Mathf.RoundToInt(ch.width * sfactor) + skin.textKerning));
@@ -198,6 +203,47 @@
 		mesh.name = this.name;
 		}
 	
+	/// <summary>
+	/// Sets the maximum line width. Longer lines are broken between words.
+	/// </summary>
+	/// <param name="width">Maximum line width, 0 to disable wrapping.</param>
+	public void setWrapWidth(int width){
+		wrapWidth = width;
+		refresh();
+	}
+	
+	// Horizontal space taken by a character, kerning included
+	private int charAdvance(char c, EvilGuiChar ch){
+		if(c == ' ') return Mathf.RoundToInt(font.getBaseSize()*0.3f*sfactor) + skin.textKerning;
+		return Mathf.RoundToInt(ch.width * sfactor) + skin.textKerning;
+	}
+	
+	// Returns the text with spaces turned into line breaks where a line exceeds wrapWidth
+	private string wrapText(){
+		if(wrapWidth <= 0) return text;
+		char[] chars = text.ToCharArray();
+		int cursor = 0;
+		int lastSpace = -1;
+		int afterSpace = 0;
+		for(int i=0; i < chars.Length; i++){
+			if(chars[i] == '\n'){
+				cursor = 0;
+				lastSpace = -1;
+				continue;
+			}
+			cursor += charAdvance(chars[i], font.getChar(chars[i].ToString()));
+			if(chars[i] == ' '){
+				lastSpace = i;
+				afterSpace = cursor;
+			} else if(cursor > wrapWidth && lastSpace >= 0){
+				chars[lastSpace] = '\n';
+				cursor -= afterSpace;
+				lastSpace = -1;
+			}
+		}
+		return new string(chars);
+	}
+	
 	private void buildCharQuad(int x, int y, EvilGuiChar ch, int pos){
 		tripos = 4*pos;
 		facpos = 6*pos;
